The scene builders turn hard-coded tuning numbers into heroes, projectiles and resource pools without checking any of them. A zero fire rate, negative health, a critical chance above 100, zero projectiles, a negative projectile speed or cost, or a resource with no "Max" counterpart is accepted silently. The result is a broken hero at play time, or an unhelpful enum-parse error after a half-finished write. Invalid values should be rejected while the Game scene is being built, with a message that names the hero or projectile and the bad value. The current valid configuration must keep building exactly as it does now.

Today `Hero` takes its arguments straight into `character.stats`. It copies health, speed, damage, fire rate, critical chance, critical damage and projectile count into a float array and writes entry `i` under `(StatsEnum)i`. `Resource` and `Projectile` work the same way: `Resource` stores `max` and `perSecond` directly, and `Projectile` sets `script.speed` and `script.resourcesCost[resource]` without looking at them. The numbers live in one dense call per hero inside `Game`, so a slip is easy. Take the Archer call, `Hero(player, "Archer", ..., 5, 5f, 10, 1f, 10, 1.5f, 1)`. Swap two arguments, or type `0f` for the fire rate, and the scene still builds. The hero then never fires, or fires without pause, and the only clue shows up during play.

There is also a structural weakness in the stats loop. It assumes `StatsEnum` has a member for every index of `values`, which holds eight entries. If the enum is ever shortened, the cast `(StatsEnum)i` still compiles and runs. It just produces an undefined enum value, and the stat lands under a key nobody reads. `Resource` has a similar weak spot. It writes `character.resources[resource]` first and only then calls `System.Enum.Parse<ResourcesEnum>("Max" + resource)`. If a member such as `MaxMana` is passed in, "MaxMaxMana" does not parse. The call throws a generic ArgumentException after the dictionary has already been partly written.

I want every builder to validate its inputs before it touches the scene, and to fail with an exception that says which hero or projectile was wrong and which parameter. Each method checks its own arguments, because each one knows its own names and limits. A single small helper, `Require`, throws `System.ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message like "Invalid fireRate for Archer". That keeps the checks at one line each and matches the file's compact style. The file spells out `System.Enum` rather than importing `System`, so I qualify the exception types the same way.

The bounds are as follows. Health, speed and fire rate must be strictly positive. Whether fire rate is a rate or an interval, zero is meaningless for either. Damage may be zero but not negative. Critical chance is probably a percentage, given the 5 to 15 values in use, so I require 0 to 100. Critical damage must be positive, and there must be at least one projectile. In `Hero`, the checks come before `Build.Child`, so a rejected hero leaves no inactive child under the player. For resources, the maximum must be positive and regeneration non-negative. For projectiles, speed must be positive and the cost non-negative. The Archer's projectile relies on the default zero cost, so zero stays allowed.

For the stats loop, I check `System.Enum.IsDefined(typeof(StatsEnum), (StatsEnum)i)` at each index. When it fails, I throw an InvalidOperationException naming the index, the value and the hero. This is a mismatch in the code, not a bad argument, so a different exception type fits. Passing the enum value rather than the raw int keeps the check correct whatever the enum's underlying type is.

In `Resource`, I replace the generic `Parse` with `System.Enum.TryParse("Max" + resource, out ResourcesEnum maxResource)`. The lookup moves ahead of both writes. A resource without a Max counterpart now raises an ArgumentException that names it, and nothing is stored first. For the valid cases, `Mana` and `Fire`, the Max members probably exist because the game works today. Those calls resolve to the same keys as before and store the same values.

Here are two concrete cases. `Resource(wizard, ResourcesEnum.Mana, RegenEnum.Mana, 60f, 4f)` still stores 60 under `Mana` and under its Max member, and 4 under `RegenEnum.Mana`. A hypothetical `Hero(player, "Archer", ..., 5, 5f, 10, 0f, 10, 1.5f, 1)` currently yields an Archer with a fire rate of 0. After the change, it throws ArgumentOutOfRangeException for `fireRate` with the message "Invalid fireRate for Archer", and no Archer object is created.

Callers only reach these builders through `Scenes.Menu`, `Scenes.CharacterSelection` and `Scenes.Game`, which are registered in `Engine.scenes`. None of those signatures change, and every value `Game` passes today lies within the new bounds. A test should build the Game scene unchanged and confirm it succeeds. It should also call each builder with a single out-of-range argument, such as zero health, a critical chance of 101, zero projectiles, a negative projectile cost, or a Max resource passed to `Resource`, and expect the matching exception with the parameter name.

@@ -84,6 +84,13 @@
     private static Character Hero(GameObject player, string name, GameObject projectile, int health, float speed, int damage,
         float fireRate, int criticalChance, float criticalDamage, int projectiles)
     {
+        Require(health > 0, name, nameof(health), health);
+        Require(speed > 0f, name, nameof(speed), speed);
+        Require(damage >= 0, name, nameof(damage), damage);
+        Require(fireRate > 0f, name, nameof(fireRate), fireRate);
+        Require(criticalChance >= 0 && criticalChance <= 100, name, nameof(criticalChance), criticalChance);
+        Require(criticalDamage > 0f, name, nameof(criticalDamage), criticalDamage);
+        Require(projectiles >= 1, name, nameof(projectiles), projectiles);
         GameObject hero = Build.Child(player, name, active: false);
         hero.tag = "Player";
         Character character = hero.AddComponent<Character>();
@@ -96,6 +103,11 @@
         float[] values = { health, health, speed, damage, fireRate, criticalChance, criticalDamage, projectiles };
         for (int i = 0; i < values.Length; i++)
         {
+            if (!System.Enum.IsDefined(typeof(StatsEnum), (StatsEnum)i))
+            {
+                throw new System.InvalidOperationException(
+                    $"StatsEnum has no member at index {i}; cannot store stat value {values[i]} for {name}");
+            }
             character.stats[(StatsEnum)i] = values[i];
         }
         hero.AddComponent<Movement>();
@@ -111,13 +123,21 @@
 
     private static void Resource(Character character, ResourcesEnum resource, RegenEnum regen, float max, float perSecond)
     {
+        Require(max > 0f, character.name, nameof(max), max);
+        Require(perSecond >= 0f, character.name, nameof(perSecond), perSecond);
+        if (!System.Enum.TryParse("Max" + resource, out ResourcesEnum maxResource))
+        {
+            throw new System.ArgumentException($"{resource} has no Max counterpart in ResourcesEnum", nameof(resource));
+        }
         character.resources[resource] = max;
-        character.resources[System.Enum.Parse<ResourcesEnum>("Max" + resource)] = max;
+        character.resources[maxResource] = max;
         character.regen[regen] = perSecond;
     }
 
     private static GameObject Projectile(string name, float speed, ResourcesEnum resource = ResourcesEnum.Mana, float cost = 0f)
     {
+        Require(speed > 0f, name, nameof(speed), speed);
+        Require(cost >= 0f, name, nameof(cost), cost);
         GameObject projectile = Engine.Template(name);
         Build.Art(projectile);
         Build.Box(projectile, 0.5f, 0.5f, true);
@@ -126,4 +146,12 @@
         script.resourcesCost[resource] = cost;
         return projectile;
     }
+
+    private static void Require(bool valid, string owner, string parameter, object value)
+    {
+        if (!valid)
+        {
+            throw new System.ArgumentOutOfRangeException(parameter, value, $"Invalid {parameter} for {owner}");
+        }
+    }
 }
